Before a document is edited or deleted, callers can only ask whether any row of the whole Bargeh is referred to by a commercial store, and the only answer they get is an exception. A screen that changes or removes a single row is therefore refused because of other rows, and it cannot show beforehand which commercial stores are in the way. We want the same refusal to be available for one row, and a way to list the commercial stores that refer to a Bargeh or to one row without an exception. The existing whole-document check must keep its result and message.

CheckByBar_ID answers one question in one way. It looks for commercial stores with an item whose CommercialStoreItemRefrenceIDs point to any row of the given Bargeh, reads the Code and ToDate of each, and throws a HiException when there is at least one. When there is none, it returns silently. For deleting a whole document that is the right question, because every row disappears with it.

For a smaller operation the question is too broad. The only input besides the data context is barId, and the condition is bd.Bar_ID == barId, so a caller cannot say which row it is about to touch. A reference to any one row makes the method refuse, even when the row being changed has no reference. The result is also too narrow: the matching stores go into a local anonymous list, and they leave the method only as text inside the exception. A form that wants to mark locked rows, or show the stores involved before the user starts, has to provoke the exception and is left with a message to display.

Suppose Bargeh 40 has rows 401 and 402, and the commercial store with Code 7 refers only to row 401. Today CheckByBar_ID(40, db) throws and the message contains Code 7, whichever row the user wants to change. Afterwards that call still does exactly this. CheckByBD_ID(401, db) throws with the same kind of message, while CheckByBD_ID(402, db) returns normally. GetByBD_ID(402, db) gives an empty list, and GetByBar_ID(40, db) gives a list holding the one store.

The simplest alternative is an optional row argument on CheckByBar_ID, with zero meaning every row. I reject it because a row that has not been saved yet probably has an ID of zero as well, so a caller passing such a row would silently get the whole-document check, which is the very refusal it wants to avoid. An extra optional parameter would also change the signature of a method that the return, store request and balancing BLLs already call. Separate methods named after the key they take, in the style of CheckByBar_ID, leave that signature alone and make the question clear at the call.

I also do not want a second copy of the nested condition or of the message loop. The two conditions go into small private methods, ReferringToBar and ReferringToRow, which return an IQueryable of CommercialStore. The listing methods and the checks both start from those queries, so a list and a refusal cannot disagree about what counts as a reference. The part that reads the codes, builds the message and throws becomes CheckNotReferred, which takes whichever query applies.

The Bargeh condition moves over unchanged, including the lookup in db.BargehDetails, because it has to get from a row to its document. The row condition does not need that lookup. The reference already holds BD_ID, and the present condition compares exactly that value with bd.ID, so r.BD_ID == bdId is enough. One small difference follows: a reference whose BargehDetails row no longer exists would still match by row, although it cannot match by document. For a check on a row that the caller has in hand, this makes no difference.

Passing the query around as IQueryable matters for cost. CheckNotReferred applies its Select of Code and ToDate before ToList, so the database still returns just these two columns for the check, as it does now. The listing methods return complete CommercialStore entities, because a screen may want more than the two values in the message. They are loaded through the context that the caller passes in, so the caller should keep that context alive for as long as it uses anything that loads lazily from them.

A list meant for display needs a stable order, so GetByBar_ID and GetByBD_ID sort by ToDate and then by Code. If one store has ToDate 14030229 and Code 9, and another has ToDate 14030131 and Code 7, the list holds 7 and then 9. I deliberately leave the check unsorted. It has no ordering today, and sorting it there could rearrange the lines of an existing message for no gain to the callers that only show it.

Existing callers need no change: CheckByBar_ID keeps its name, parameters and void return type, and it still throws HiException with the res that carries the message. The opening comment of the file should mention the row check and the two lists, since it sums up what the class offers. Moving particular screens over to the row check is separate work, because each of them has to decide whether its operation really concerns a single row.

Tests should use a document with one referred row and one free row. They should pin that the document check still throws with Code and ToDate in its message, that the row check throws only for the referred row, and that an unknown row ID passes. For the lists, they should cover the empty result, the order by ToDate and then Code, and a store that refers to the same row through two items, which must appear only once. The nested Any conditions already ensure that last case, because they filter stores and do not join them to their items.

@@ -1,6 +1,7 @@
 // Commercial (referential) store pricing: written from its callers (sale return and store request BLLs), only the
 // check they make before a document's edit or delete, in the manner of 106 CommercialStoreReferentialBll; 005
-// frmCommercialStoreAdd / frmFreeGoodsForKartexAnbar: read, add and edit a commercial store over CommercialStoreDal.
+// frmCommercialStoreAdd / frmFreeGoodsForKartexAnbar: read, add and edit a commercial store over CommercialStoreDal;
+// the same check for one row of a document, and the commercial stores that refer to a document or to one row.
 using ALSARIA.Entity;
 using ALSARIA.Enums;
 using ALSARIA.Store.Account_BLL.Dal.Referential;
@@ -25,9 +26,37 @@
             return _dal.GetByID(id, db);
         }
 
+        /// <summary>
+        /// The commercial stores that have an item referring to a row of this Bargeh, by ToDate and Code.
+        /// </summary>
+        public List<CommercialStore> GetByBar_ID(int barId, HesabdariDBDataContext db)
+        {
+            return ReferringToBar(barId, db).OrderBy(cs => cs.ToDate).ThenBy(cs => cs.Code).ToList();
+        }
+
+        /// <summary>
+        /// The commercial stores that have an item referring to this one row of a Bargeh, by ToDate and Code.
+        /// </summary>
+        public List<CommercialStore> GetByBD_ID(int bdId, HesabdariDBDataContext db)
+        {
+            return ReferringToRow(bdId, db).OrderBy(cs => cs.ToDate).ThenBy(cs => cs.Code).ToList();
+        }
+
         public List<FreeGoodsReferentailForKartexAnbarModelView> GetFreeGoodsForKartexAnbar(int fcId, int toDate, int proIdAnbar, HesabdariDBDataContext db)
         {
             return _dal.GetFreeGoodsForKartexAnbar(fcId, toDate, proIdAnbar, db);
+        }
+
+        private IQueryable<CommercialStore> ReferringToBar(int barId, HesabdariDBDataContext db)
+        {
+            return db.CommercialStores.Where(cs => cs.CommercialStoreItems.Any(csi =>
+                    csi.CommercialStoreItemRefrenceIDs.Any(r => db.BargehDetails.Any(bd => bd.ID == r.BD_ID && bd.Bar_ID == barId))));
+        }
+
+        private IQueryable<CommercialStore> ReferringToRow(int bdId, HesabdariDBDataContext db)
+        {
+            return db.CommercialStores.Where(cs => cs.CommercialStoreItems.Any(csi =>
+                    csi.CommercialStoreItemRefrenceIDs.Any(r => r.BD_ID == bdId)));
         }
 
         /// <summary>Refuses a code the table already holds.</summary>
@@ -77,9 +106,13 @@
         /// </summary>
         public void CheckByBar_ID(int barId, HesabdariDBDataContext db)
         {
-            var commercialStores = db.CommercialStores.Where(cs => cs.CommercialStoreItems.Any(csi =>
-                    csi.CommercialStoreItemRefrenceIDs.Any(r => db.BargehDetails.Any(bd => bd.ID == r.BD_ID && bd.Bar_ID == barId))))
-                .Select(cs => new { cs.Code, cs.ToDate }).ToList();
+            CheckNotReferred(ReferringToBar(barId, db));
+        }
+
+        /// <summary>Throws, naming the commercial stores, when the query finds any.</summary>
+        private void CheckNotReferred(IQueryable<CommercialStore> referring)
+        {
+            var commercialStores = referring.Select(cs => new { cs.Code, cs.ToDate }).ToList();
             if (commercialStores.Any())
             {
                 string message = EntityResource._KalaKeyErrMessage + System.Environment.NewLine;
@@ -92,5 +125,13 @@
                 throw new HiException(res);
             }
         }
+
+        /// <summary>
+        /// Throws when a commercial store record has an item that refers to this one row of a Bargeh.
+        /// </summary>
+        public void CheckByBD_ID(int bdId, HesabdariDBDataContext db)
+        {
+            CheckNotReferred(ReferringToRow(bdId, db));
+        }
     }
 }
